The handheld site configuration only lets the user move one individual site or one site group at a time. Starting over, or filling the handheld with every available site, means selecting and pressing the button once per entry. With long site lists that is slow and easy to get wrong.

The control should offer three bulk actions. One includes every available individual site that still fits under the handheld's maximum. One returns all included individual sites to the available list. One excludes all included site groups.

Each action should be enabled only when it can do something. After any include or exclude, single or bulk, all lists, totals and command states should refresh together.

The view model adapts a model that keeps two pairs of lists, individual sites and site groups, each split into available and included. Every operation it exposes today works on one entry. IncludeIndividualSite and ExcludeIndividualSite take the index of one row. IncludeSiteGroup and ExcludeSiteGroup do the same for groups and strip the " (n)" count suffix before they call the model. There is no way to act on a whole list at once, so clearing the selection or filling the handheld is one button press per row.

The single-entry methods also refresh unevenly. IncludeIndividualSite and ExcludeIndividualSite raise only four properties: the two individual lists, AllIncludedSiteNames and AllIncludedSitesCount. IncludeSiteGroup and ExcludeSiteGroup raise the group equivalents of those four. None of them raises CanIncludeSite or CanIncludeSiteGroup, yet both flags depend on how much room is left under MaxSiteCount. OnModelChanged is the only place that raises the full set: all six list and count properties plus both include flags. The view's refresh therefore leans on the model reporting the change back through the weak handler.

I want one helper, RaiseSiteSelectionChanged, that raises everything OnModelChanged raises today plus three new bulk flags. OnModelChanged then calls the helper instead of listing the properties itself. The four existing single-entry methods also call it in place of their four-line blocks. Each of them then notifies a few properties that did not change, for example the group lists after an individual include. WPF only re-reads those bindings, so this costs little. In return, every command state stays in step no matter which path changed the data, and each new bulk flag is raised from one place.

For individual sites I add IncludeAllIndividualSites and ExcludeAllIndividualSites, with their commands and the flags CanIncludeAllSites and CanExcludeAllSites. Both methods copy the model's sequence into a list with ToList before looping. AvailableIndividualSiteNames is probably a live Except query, as the existing comment about re-enumeration suggests. Enumerating it while each include changes the underlying data would risk a collection-modified exception, or simply wrong results.

Including all sites must respect the maximum. The model's IncludeIndividualSite may not test the limit itself; the existing comment on IncludeSiteGroup says only the command's can-execute tests the group limit. The per-site CanIncludeIndividualSite is what CanIncludeSite already relies on, and it probably includes the limit check. So the loop asks _model.CanIncludeIndividualSite for each name and skips refused sites with continue instead of stopping. Once the limit is reached every later site is refused anyway. If the model refuses a site for some other reason, the rest still get their chance. CanIncludeAllSites returns true only if at least one available site passes that same check, so the button is not enabled when nothing would happen.

An example makes the limit behaviour concrete. Suppose the available list holds A, B and C and the handheld has room for exactly two more sites. Today the user selects A and includes it, then selects B and includes it. CanIncludeSite then turns false for C, although only because the selection setter raises it when C is selected; nothing raises it right after the include. With the new action, one press includes A and B. The model refuses C, so the loop skips it, and the helper raises CanIncludeAllSites, which now reads false. The second example: with X and Y included, exclude-all returns both to the available list. CanExcludeAllSites then reads false because IncludedIndividualSiteNames is empty.

For groups I add only ExcludeAllSiteGroups, with its command and CanExcludeAllSiteGroups. It reads _model.IncludedSiteGroupNames directly, not the view property IncludedSiteGroupNames. The model's names carry no count suffix, so nothing needs stripping. That also avoids rebuilding the displayed list and asking the model for every group's site count. CanExcludeAllSiteGroups is simply whether that model list has any entry.

I deliberately do not add "include all site groups". The model's IncludeSiteGroup does not test the limit. Filling greedily in alphabetical order would include whichever groups happen to sort first and fit. Smaller groups further down could slip in after a large one was skipped. That result is hard to explain to a user, and it is not what the group list is for. Groups are a deliberate choice; individual sites are the long list where a bulk fill helps.

The three new commands use BasicCommands<int> like the rest, so the file keeps one command type. They wrap the parameterless methods in a lambda that ignores the int. The view can bind any parameter, for instance the list's SelectedIndex, which is -1 with nothing selected and still an int. BasicCommands probably converts the bound parameter to int before calling the action, as it must for the existing commands; whether a missing parameter is tolerated still has to be checked when the buttons are wired in the view. The new commands are built fresh on every read like the existing ones, and their can-execute lambdas read the new flags.

The model probably raises a change for every include or exclude. Through the weak handler, each iteration of a bulk loop then calls OnModelChanged and raises the whole property set again. For a few hundred sites that means many notifications, but each is just a re-read of a binding. The helper call at the end of each bulk method guarantees a final consistent refresh even if the model batches or omits events. I am not adding any suspension of the handler, which would need changes to how the model reports.

Selections need a thought. After exclude-all, SelectedIncludedIndividualSiteName may still hold a name that has moved to the other list. CanExcludeSite would then stay true until the list box clears its selection. The bound list box probably resets SelectedItem when the item disappears, which goes through the setter and raises CanExcludeSite. If it did not, the single exclude command would already behave the same way after excluding the selected row today. The bulk actions are therefore no worse. Clearing selections explicitly would be a separate decision.

The public surface that HandheldConfigPage2ViewModel relies on stays untouched: the constructor, SetModel, GetModel, GetIncludedIndividualSites and GetIncludedSiteGroups. That page sets included names on the model and later reads the included sites and groups back; both paths work as before. OnModelChanged remains public with the same signature and now raises a superset of what it raised before. The existing single-entry commands keep their index handling, their range checks and their calls into the model unchanged; only their notification tail becomes the helper call.

Tests should pin these cases down. Include-all stops adding once CanIncludeIndividualSite refuses, and a refused site in the middle does not block later ones. Both exclude-all methods leave their included list empty. The three new flags read false on empty or full lists and true otherwise. A bulk action raises PropertyChanged for AllIncludedSitesCount, CanIncludeSite and the new flags. A single IncludeIndividualSite now also raises CanIncludeSite, which it does not do today.

I also update the comment on OnModelChanged and the header, since both describe which properties are raised. The lists, totals, include flags and bulk flags are now raised by one helper, shared by model changes and every command in the control.

@@ -117,6 +117,17 @@
             get { return SelectedIncludedIndividualSiteGroupName != null; }
         }
 
+        public ICommand ExcludeAllSiteGroupsCommand
+        {
+            // The int parameter is ignored; every included group is returned to the available list.
+            get { return new BasicCommands<int>(x => ExcludeAllSiteGroups(), () => CanExcludeAllSiteGroups); }
+        }
+
+        public bool CanExcludeAllSiteGroups
+        {
+            get { return _model.IncludedSiteGroupNames.Any(); }
+        }
+
         #endregion
 
         public SiteConfigControlModel GetModel()
@@ -135,8 +146,13 @@
 
         public void OnModelChanged()
         {
-            // Raises both list pairs, the merged list and its count, and both include flags so
-            // bound lists and command states refresh together.
+            RaiseSiteSelectionChanged();
+        }
+
+        void RaiseSiteSelectionChanged()
+        {
+            // Raises both list pairs, the merged list and its count, both include flags and the
+            // bulk flags so bound lists and command states refresh together after any change.
             RaisePropertyChangedEvent(() => AvailableIndividualSiteNames);
             RaisePropertyChangedEvent(() => IncludedIndividualSiteNames);
             RaisePropertyChangedEvent(() => AvailableSiteGroupNames);
@@ -145,6 +161,9 @@
             RaisePropertyChangedEvent(() => AllIncludedSitesCount);
             RaisePropertyChangedEvent(() => CanIncludeSite);
             RaisePropertyChangedEvent(() => CanIncludeSiteGroup);
+            RaisePropertyChangedEvent(() => CanIncludeAllSites);
+            RaisePropertyChangedEvent(() => CanExcludeAllSites);
+            RaisePropertyChangedEvent(() => CanExcludeAllSiteGroups);
         }
 
         void IncludeSiteGroup(int groupIndex)
@@ -160,10 +179,7 @@
 
             // The model does not test the site limit here; only the command's can-execute does.
             _model.IncludeSiteGroup(siteGroupName);
-            RaisePropertyChangedEvent(() => AvailableSiteGroupNames);
-            RaisePropertyChangedEvent(() => IncludedSiteGroupNames);
-            RaisePropertyChangedEvent(() => AllIncludedSiteNames);
-            RaisePropertyChangedEvent(() => AllIncludedSitesCount);
+            RaiseSiteSelectionChanged();
         }
 
         void ExcludeSiteGroup(int groupIndex)
@@ -177,10 +193,18 @@
 
             var siteGroupName = StripSiteGroupSiteCount(selectedSiteGroupAndCount);
             _model.ExcludeSiteGroup(siteGroupName);
-            RaisePropertyChangedEvent(() => AvailableSiteGroupNames);
-            RaisePropertyChangedEvent(() => IncludedSiteGroupNames);
-            RaisePropertyChangedEvent(() => AllIncludedSiteNames);
-            RaisePropertyChangedEvent(() => AllIncludedSitesCount);
+            RaiseSiteSelectionChanged();
+        }
+
+        void ExcludeAllSiteGroups()
+        {
+            // The model's names carry no count suffix, so nothing needs stripping. The list is
+            // copied first because every exclude changes what the model returns.
+            var siteGroupNames = _model.IncludedSiteGroupNames.ToList();
+            foreach (var siteGroupName in siteGroupNames)
+                _model.ExcludeSiteGroup(siteGroupName);
+
+            RaiseSiteSelectionChanged();
         }
 
         #region Site Group Bindings
@@ -233,6 +257,28 @@
             get { return SelectedIncludedIndividualSiteName != null; }
         }
 
+        public ICommand IncludeAllIndividualSiteNamesCommand
+        {
+            // The int parameter is ignored; every available site the model accepts is included.
+            get { return new BasicCommands<int>(x => IncludeAllIndividualSites(), () => CanIncludeAllSites); }
+        }
+
+        public bool CanIncludeAllSites
+        {
+            // True only while at least one available site would still be accepted by the model.
+            get { return AvailableIndividualSiteNames.Any(x => _model.CanIncludeIndividualSite(x)); }
+        }
+
+        public ICommand ExcludeAllIndividualSiteNamesCommand
+        {
+            get { return new BasicCommands<int>(x => ExcludeAllIndividualSites(), () => CanExcludeAllSites); }
+        }
+
+        public bool CanExcludeAllSites
+        {
+            get { return IncludedIndividualSiteNames.Any(); }
+        }
+
         public IEnumerable<string> IncludedIndividualSiteNames
         {
             get { return _model.IncludedIndividualSiteNames; }
@@ -254,10 +300,7 @@
             var siteName = AvailableIndividualSiteNames.ElementAt(index);
 
             _model.IncludeIndividualSite(siteName);
-            RaisePropertyChangedEvent(() => AvailableIndividualSiteNames);
-            RaisePropertyChangedEvent(() => IncludedIndividualSiteNames);
-            RaisePropertyChangedEvent(() => AllIncludedSiteNames);
-            RaisePropertyChangedEvent(() => AllIncludedSitesCount);
+            RaiseSiteSelectionChanged();
         }
 
         void ExcludeIndividualSite(int index)
@@ -268,10 +311,34 @@
 
             var siteName = IncludedIndividualSiteNames.ElementAt(index);
             _model.ExcludeIndividualSite(siteName);
-            RaisePropertyChangedEvent(() => AvailableIndividualSiteNames);
-            RaisePropertyChangedEvent(() => IncludedIndividualSiteNames);
-            RaisePropertyChangedEvent(() => AllIncludedSiteNames);
-            RaisePropertyChangedEvent(() => AllIncludedSitesCount);
+            RaiseSiteSelectionChanged();
+        }
+
+        public void IncludeAllIndividualSites()
+        {
+            // The available names are copied first because the model's Except query changes with
+            // every include.
+            var siteNames = AvailableIndividualSiteNames.ToList();
+            foreach (var siteName in siteNames)
+            {
+                // A site the model refuses, for example once the maximum is reached, is skipped
+                // so the remaining sites still get their chance in the available list's order.
+                if (!_model.CanIncludeIndividualSite(siteName))
+                    continue;
+
+                _model.IncludeIndividualSite(siteName);
+            }
+
+            RaiseSiteSelectionChanged();
+        }
+
+        public void ExcludeAllIndividualSites()
+        {
+            var siteNames = IncludedIndividualSiteNames.ToList();
+            foreach (var siteName in siteNames)
+                _model.ExcludeIndividualSite(siteName);
+
+            RaiseSiteSelectionChanged();
         }
         #endregion
 
